The exported Word report has no footer. Once it runs past the first page, a printed or forwarded copy gives no page numbers, and the later pages don't say which computer or which report run they belong to. The page setup already reserves a footer distance, but nothing is ever placed there. Every page of the document should carry a small, unobtrusive footer. It should show the computer name, the time the report was created, and "Sida N av M". That way loose pages can be put back in order and traced to their report.

Today Save builds the body in one pass: title, score lines, summary table, findings table, then one heading and table per section group. It ends with a single SectionProperties holding the A4 PageSize and a PageMargin. That margin sets Header and Footer to 600 DXA, but nothing else refers to a header or footer. The distance is reserved and never used. For a multi-page report this matters. The raw-data section alone emits one table per group that has rows. Only the first page shows the computer name and creation time, in the title area, and no page has a number.

In WordprocessingML a footer is its own package part. The document reaches it through a relationship id that a FooterReference inside the section properties points at. So the work splits into two halves. First, create a FooterPart and fill it. Second, reference it from the section properties that already close the body. The schema requires header and footer references to come first in sectPr, before pgSz. The new reference therefore goes ahead of the existing PageSize rather than being appended at the end. The comment above that block describes the page setup and needs to say this too.

I create the footer right after AddStyles, near the top of Save, and keep the returned id in a local. The alternative is to build it at the end, next to the SectionProperties. That would work, but it would split the part's creation from the other part setup that AddStyles already does up front. Holding the id in a local also keeps the section-properties expression a plain constructor call, as it is now. The footer content lives in its own private helper that takes the MainDocumentPart and the PcReport, just as AddStyles takes the main part. It calls part.Footer.Save() the way AddStyles calls part.Styles.Save(), and returns main.GetIdOfPart(part).

For the page numbers I use SimpleField elements with PAGE and NUMPAGES instructions. A complex field would also work: begin, instruction and end FieldChar runs around a FieldCode. That takes four or five elements per number, while a SimpleField is one element wrapping a run. Word treats both the same way when it lays out the pages. The run inside each field is built with the existing RunText, so the number gets the same muted color and size as the surrounding text. Its text, "1", is only the cached result that a consumer shows if it never computes fields. A small helper next to RunText builds these field runs so the footer code reads as a list of pieces.

The footer paragraph reuses the list-based Para overload with align set to JustificationValues.Center. It mixes Run and SimpleField elements, and that works because the overload takes IEnumerable<OpenXmlElement> and only appends the elements. No style is passed, so Para forces Before and After to 0 and the single footer line gets no extra spacing. That is what I want inside the bottom margin. The text uses size 16, which is 8 pt in half-points, in the Muted color. It sits visibly below the 9.5 pt body default and the 17 and 18 half-point sizes used for secondary text elsewhere. The separators use the same "  ·  " pattern as the line under the title. The report time goes through Format.DateAndTime, as it does there, so the footer and the title line show the same timestamp.

Take a report for a machine named KONTOR-PC whose content fills three pages. At present each page ends with blank bottom margin. The 600 DXA footer distance has nothing to position. With the change, every page ends with one centered line: "KONTOR-PC  ·  " followed by the formatted creation time, then "  ·  Sida 2 av 3" on the second page and "Sida 3 av 3" on the last. A one-page report shows "Sida 1 av 1", which is harmless and consistent.

Edge cases are few. There is one section and one default footer, so first-page and even-page footers don't apply. No TitlePage element is set, so the default footer also covers page one. A long computer name just makes the centered line wider. It would wrap within the 9638 DXA content width rather than overflow, and the 1134 DXA bottom margin leaves room for that. The field instructions carry surrounding spaces, " PAGE " and " NUMPAGES ", matching how Word writes them. Nothing here depends on report data beyond ComputerName and Created, which the title lines already read, so no new null handling is needed.

Callers see no API change. Save keeps its signature, so the export action that runs it on a background task and the job test that saves a report to a path both compile and behave as before. The only difference is that the produced package gains a footer part and a relationship to it. The body content, styles and page geometry stay as they are. The header comment at the top of the file describes what Save registers and how it ends, so I extend it to mention the footer part.

A test should open the saved document with WordprocessingDocument.Open and check a few things. The main part should have exactly one FooterPart, and its text should contain the report's ComputerName. The last SectionProperties in the body should start with a FooterReference whose Id matches the id of that footer part. The footer should hold two SimpleField elements whose instructions, once trimmed, are PAGE and NUMPAGES. A schema validation pass with OpenXmlValidator on the result is also worth adding, because a misplaced FooterReference after PageSize is exactly the kind of mistake Word tolerates silently but a validator reports.

I add no option to turn the footer off. Nothing in the file has an options object, and a page footer is standard for a printed report. Threading a flag through Save would mean changing both call paths without a current need for it.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word .docx report from a PcReport with the Open XML SDK. Save creates the package,
- * registers the styles, then adds these in order: title and score lines, a summary table, a
- * findings table and one heading-and-table block per section group. It ends with the A4 page setup
- * and saves. The small helpers build runs, paragraphs, cells and tables. Widths are in DXA
+ * registers the styles and the page footer, then adds these in order: title and score lines, a
+ * summary table, a findings table and one heading-and-table block per section group. It ends with
+ * the A4 page setup, which references the footer part holding the computer name, report time and
+ * page numbers, and saves. The small helpers build runs, paragraphs, cells and tables. Widths are in DXA
  * (twentieths of a point), and each table's column widths add up to ContentWidth. Style ids passed
  * to Para must match the ones AddStyles defines: Title, Heading1 and Heading2.
  */
@@ -32,6 +33,9 @@
         using var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
         AddStyles(main);
+        // The footer part is created up front so its relationship id is ready for the section
+        // properties at the end of the body.
+        string footerId = AddFooter(main, report);
 
         var body = new Body();
         main.Document = new Document(body);
@@ -139,9 +143,12 @@
         }
 
         // The body's final section properties set the page: A4 with 1134 DXA (20 mm) margins and
-        // header/footer distances of 600 DXA. Left and Right are cast because those properties are
-        // unsigned, while Top and Bottom are signed.
+        // header/footer distances of 600 DXA, so the footer sits 600 DXA above the bottom edge,
+        // inside the margin. The footer reference must come first, ahead of the page size, to match
+        // the section-properties element order. Left and Right are cast because those properties
+        // are unsigned, while Top and Bottom are signed.
         body.Append(new SectionProperties(
+            new FooterReference { Type = HeaderFooterValues.Default, Id = footerId },
             new PageSize { Width = PageWidth, Height = PageHeight },
             new PageMargin
             {
@@ -166,6 +173,13 @@
         // otherwise collapse.
         return new Run(props, new Text(text) { Space = SpaceProcessingModeValues.Preserve });
     }
+
+    /// <summary>
+    /// A field such as PAGE or NUMPAGES as a small muted run. The "1" is only the cached result
+    /// shown until Word lays out the pages and fills in the real number.
+    /// </summary>
+    private static SimpleField PageField(string instruction)
+        => new(RunText("1", false, Muted, 16)) { Instruction = $" {instruction} " };
 
     /// <summary>
     /// Plain-text variant for styled headings: there is no spacing override, so the style's own
@@ -252,6 +266,25 @@
         return cell;
     }
 
+    /// <summary>
+    /// Creates the footer shown on every page: computer name, report time and "Sida N av M",
+    /// centered in 8 pt muted text. Returns the relationship id that the section properties use to
+    /// reference it.
+    /// </summary>
+    private static string AddFooter(MainDocumentPart main, PcReport report)
+    {
+        var part = main.AddNewPart<FooterPart>();
+        part.Footer = new Footer(Para(
+            [
+                RunText($"{report.ComputerName}  ·  {Format.DateAndTime(report.Created)}  ·  Sida ", false, Muted, 16),
+                PageField("PAGE"),
+                RunText(" av ", false, Muted, 16),
+                PageField("NUMPAGES")
+            ], align: JustificationValues.Center));
+        part.Footer.Save();
+        return main.GetIdOfPart(part);
+    }
+
     private static void AddStyles(MainDocumentPart main)
     {
         var part = main.AddNewPart<StyleDefinitionsPart>();
